In the exercise 7 and 8 boxes, feedback from an earlier attempt never goes away. A wrong answer shows the "fout" markers, and a correct answer typed afterwards shows the "goed" markers next to them. The pupil then sees "right" and "wrong" at the same time. The same thing happens the other way round: a wrong answer right after a correct step leaves the old "goed" markers visible.

When a pupil starts typing a new attempt in term3, term4 or term1x, the markers from the previous attempt should disappear. Only the feedback for the current answer should be shown.

The three handlers, term3_TextChanged_1, term4_TextChanged_1 and term1x_TextChanged, all work the same way. Each compares the counter label (lbTel7 for the first two, lbTel8 for term1x) and the box text against a fixed table of states and answers. A match for the expected answer moves the label on and makes a "goed" marker visible: goed1 or goed3, plus goedx. A non-empty text that is neither the answer nor an allowed partial entry clears the box, turns it LightSkyBlue, and makes fout1 and foutx visible.

Every branch only ever sets a marker to visible. No branch in these handlers sets any of goed1, goed3, goedx, fout1 or foutx back to invisible. Once a marker has been turned on, it stays on as far as these handlers are concerned. I find no branch that hides them, and nothing in this flow suggests they are reset between attempts. If some other part of the form hides them on a timer, that still has to be checked. Either way, these handlers are where the pupil's input arrives, so this is where a new attempt begins.

A concrete case shows the problem. Say lbTel7 reads "7" and the pupil types "3" into term3. The text "3" is not "10", not "1", not "0" and not empty, so the wrong-answer branch runs. term3 is cleared, and fout1 and foutx become visible. The pupil then types "1". That is the tolerated first digit, so no branch fires. Then they type "10". lbTel7 becomes "8", and goed1 and goedx become visible. At that point fout1, foutx, goed1 and goedx are all visible together.

The same happens in term4. With lbTel7 at "4", typing "7" hits the wrong branch and shows fout1 and foutx. Typing "6" afterwards shows goed3 and goedx as well, and the error markers remain.

It also happens in reverse across boxes. After a correct step in term3, goed1 or goed3 and goedx are visible. If the pupil then answers wrongly in term4, the fout markers appear beside the still-visible goed markers.

One way to fix this is to add explicit hide statements inside every branch. Correct branches would hide the fout markers, and wrong branches would hide the goed markers. That means touching some sixty bodies across the three handlers, each one slightly different because some use goed1 and others goed3. It is easy to get one of them wrong, and each future state added to these tables would need the same care.

The better place is the moment a new attempt starts: the top of each handler, whenever the box holds something typed. If all five markers are hidden there, any branch that fires afterwards shows exactly the feedback that belongs to this attempt. I put the hiding in one small private method on the partial class, so the list of markers exists once. Each handler then calls it under the same condition.

The condition matters because of re-entry. The wrong-answer branch sets the box's Text to the empty string. That raises TextChanged again while the outer call is still running. If the reset ran unconditionally, the nested call would hide everything, which is harmless here since the outer call shows fout1 and foutx right after. But an unconditional reset would also fire whenever other code clears one of these boxes programmatically, for example when moving on to the next item. That would wipe a "goed" the pupil has only just earned. So I guard the reset with the same comparison the handlers already use, Operators.CompareString of the box text against "" being non-zero. An empty box never resets anything.

Walking the first example through the new lines: lbTel7 is "7". Typing "3" runs the reset, and nothing is visible yet. The wrong branch then clears the box; the nested call sees "" and does nothing. The branch shows fout1 and foutx. Typing "1" runs the reset, which hides fout1 and foutx, and no branch fires. The box shows "1" with no markers, which is right for an attempt in progress. Typing "10" runs the reset again and then the correct branch, so only goed1 and goedx are visible. In the term4 example, typing "6" after the wrong "7" hides fout1 and foutx first and then shows goed3 and goedx.

A few edge cases follow from the tables. For state "27" in term3 the answer "0" is accepted immediately. The reset runs just before the correct branch shows goed1 and goedx, so the result is correct. The tolerated "0" entries in the other term3 states, and the tolerated first digits such as "7" for "70", now hide the previous markers without showing new ones. That matches the intent: the pupil is mid-answer. Typing in a box while its label is in a state the table does not cover, such as lbTel7 at "3", also hides old markers. I consider that acceptable, since the pupil has clearly moved on to a new input.

I deliberately leave the LightSkyBlue background alone. The handlers never restore it, and I do not know which colour the boxes should return to. Guessing a default could clash with however the form styles these boxes, so that is a separate question. The state transitions, the accepted answers, the tolerated partial inputs and the choice between goed1 and goed3 all stay exactly as they are. Only the visibility of the five markers at the start of a non-empty attempt changes.

Nothing outside the form depends on these markers. The program only constructs the form and runs it, and the tests drive it through the name box and clicks, so no caller is affected by the new private method. The handler names and signatures stay the same, so the designer wiring keeps working.

A test should type a wrong answer and then the right one into term3 with lbTel7 at "7". It should assert that goed1 and goedx are visible while fout1 and foutx are not. A second case should do the same in term4 with lbTel7 at "4" and check goed3 against the fout markers. A third should confirm that clearing a box programmatically to "" after a correct step leaves the goed markers visible, which pins down the guard.

@@ -11,6 +11,10 @@
     {
         private void term3_TextChanged_1(object sender, EventArgs e)
         {
+            if (Operators.CompareString(this.term3.Text, "", false) != 0)
+            {
+                this.VerbergMeldingen();
+            }
             if (Operators.CompareString(this.lbTel7.Text, "2", false) == 0 & Operators.CompareString(this.term3.Text, "70", false) == 0)
             {
                 this.lbTel7.Text = "3";
@@ -145,6 +149,10 @@
 
         private void term4_TextChanged_1(object sender, EventArgs e)
         {
+            if (Operators.CompareString(this.term4.Text, "", false) != 0)
+            {
+                this.VerbergMeldingen();
+            }
             if (Operators.CompareString(this.lbTel7.Text, "4", false) == 0 & Operators.CompareString(this.term4.Text, "6", false) == 0)
             {
                 this.lbTel7.Text = "5";
@@ -279,6 +287,10 @@
 
         private void term1x_TextChanged(object sender, EventArgs e)
         {
+            if (Operators.CompareString(this.term1x.Text, "", false) != 0)
+            {
+                this.VerbergMeldingen();
+            }
             if (Operators.CompareString(this.lbTel8.Text, "3", false) == 0 & Operators.CompareString(this.term1x.Text, "2", false) == 0)
             {
                 this.lbTel8.Text = "4";
@@ -409,6 +421,15 @@
                 this.fout1.Visible = true;
                 this.foutx.Visible = true;
             }
+        }
+
+        private void VerbergMeldingen()
+        {
+            this.goed1.Visible = false;
+            this.goed3.Visible = false;
+            this.goedx.Visible = false;
+            this.fout1.Visible = false;
+            this.foutx.Visible = false;
         }
     }
 }
